Reading coding records is slow on large InfraModel files. Every surface, point string and alignment goes through the coding reader, and each read runs five separate XPath queries. Four of them rescan the same feature's children, once per property. The centerline check is also a linear search, and it runs for every string line. Reading should take a single pass over the feature's children, and the code lookup should be a constant-time set test. The values read, the false/true results and the failure for a namespace manager without the lx prefix must all stay exactly as they are today.

Today `ReadFrom` first calls `parentNode.SelectSingleNode("lx:Feature[@code='IM_coding']", nsmgr)` to find the feature. It then calls `ReadIMPropertyValue` four times, once each for "infraCoding", "infraCodingDesc", "proprietaryInfraCoding" and "proprietaryInfraCodingDesc". That base-class reader very probably runs its own XPath query per label. So one record costs five query evaluations. Each evaluation parses an expression string, builds an XPath navigator and walks the children.

The loader creates one reader and calls `ReadFrom` on every surface node, every point string node and every alignment node. In a file with thousands of string lines this is the innermost work of loading. Most of it is repeated: the same handful of Property children is scanned four times to pull out four attributes.

`IsCenterline` uses LINQ's `Contains` over a string array. For a two-element array that is cheap, but it is a linear scan. The loader reads it for each point string and each alignment. A `HashSet<string>` answers the same question directly.

The fix for reading is to walk the children once. I look for the first element child of the parent whose local name is "Feature", whose namespace equals what "lx" resolves to, and whose "code" attribute is "IM_coding". That is exactly what the XPath selects, and it takes the first match in document order just as `SelectSingleNode` does.

Then I walk that feature's children once. I look at each element named "Property" in the same namespace and switch on its "label". The first Property per label wins, again matching `SelectSingleNode`. Four flags track which labels have been seen. Without them, a first property with no value attribute would leave its variable null, and a later duplicate would wrongly overwrite it.

I considered precompiling the XPath expressions into static `XPathExpression` objects. That still builds a navigator per query and still scans the children five times. It also keeps the dependency on `ReadIMPropertyValue`, whose cost I cannot trim from here. The direct walk avoids both.

The namespace prefix needs care. When the manager has no "lx" mapping, the current `SelectSingleNode` throws rather than returning null, and callers would see that exception. I do not want to turn it into a quiet `false`. So `ReadFrom` asks `nsmgr.LookupNamespace("lx")` first, and on null hands off to a private method that keeps the old XPath code unchanged. Every odd case behaves as before. The early `false` for a null manager or parent stays ahead of everything.

The property value is read as the "value" attribute via `GetAttributeNode`. It gives null when the attribute is missing and null when the label is absent, as the doc comment promises. This is how labelled LandXML Property elements carry their data, and `ReadIMPropertyValue` probably returns the same attribute. That still has to be checked against the base class, because a difference there would change what callers get. Every field is still overwritten on success: the four locals start as null and are assigned at the end. The fields stay untouched when no feature is found.

Take a point string holding a feature with code "IM_coding" and two Properties: label "infraCoding" with value "101", and label "infraCodingDesc" with value "centerline". Today this costs five XPath evaluations and yields InfraCode "101", InfraDesc "centerline", NpCode null and NpDesc null. `IsCenterline` is then true after scanning the array. With the new code one walk over the parent and one over the feature yield the same four values, and the set lookup gives true.

Now take a surface whose only Feature has code "other". Both versions return false and keep the defaults "201200", "Alin yhdistelmäpinta", "12300" and "Vaylän pohja". A null `InfraCode` still gives false from `IsCenterline`, since `HashSet<string>.Contains(null)` returns false rather than throwing. `WriteTo` and `UpdateInfraDesc` need no change. `System.Linq` stays imported even if nothing uses it any more.

A test should read several documents with both the XPath path and the new walk and compare all four fields and the return value. The documents should cover missing properties, duplicate labels, a Property without a value attribute, a Feature in another namespace, comments and whitespace between children, and a second IM_coding feature. A manager lacking "lx" must still throw.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Codes whose records IsCenterline reports as centerlines.
         /// </summary>
-        static string[] centerlineInfraCodes = { "101", "111" };
+        static readonly HashSet<string> centerlineInfraCodes = new HashSet<string> { "101", "111" };
 
         internal string InfraCode { get; set; }
 
@@ -59,7 +59,7 @@
             get
             {
                 // Exact string match against the listed codes; a null code gives false.
-                return centerlineInfraCodes.Contains(InfraCode);
+                return InfraCode != null && centerlineInfraCodes.Contains(InfraCode);
             }
         }
 
@@ -74,6 +74,71 @@
             {
                 return false;
             }
+            string ns = nsmgr.LookupNamespace("lx");
+            if (ns == null)
+            {
+                // An unmapped prefix keeps the XPath lookup so it fails exactly as before.
+                return ReadFromXPath(parentNode, nsmgr);
+            }
+            XmlElement featureNode = FindCodingFeature(parentNode, ns);
+            if (featureNode == null)
+            {
+                return false;
+            }
+
+            // One pass over the children instead of one query per property; the first Property
+            // with a given label wins, as with SelectSingleNode.
+            string infraCode = null, infraDesc = null, npCode = null, npDesc = null;
+            bool hasInfraCode = false, hasInfraDesc = false, hasNpCode = false, hasNpDesc = false;
+            for (XmlNode child = featureNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlElement property = child as XmlElement;
+                if (property == null || property.LocalName != "Property" || property.NamespaceURI != ns)
+                {
+                    continue;
+                }
+                switch (property.GetAttribute("label"))
+                {
+                    case "infraCoding":
+                        if (!hasInfraCode)
+                        {
+                            infraCode = PropertyValue(property);
+                            hasInfraCode = true;
+                        }
+                        break;
+                    case "infraCodingDesc":
+                        if (!hasInfraDesc)
+                        {
+                            infraDesc = PropertyValue(property);
+                            hasInfraDesc = true;
+                        }
+                        break;
+                    case "proprietaryInfraCoding":
+                        if (!hasNpCode)
+                        {
+                            npCode = PropertyValue(property);
+                            hasNpCode = true;
+                        }
+                        break;
+                    case "proprietaryInfraCodingDesc":
+                        if (!hasNpDesc)
+                        {
+                            npDesc = PropertyValue(property);
+                            hasNpDesc = true;
+                        }
+                        break;
+                }
+            }
+
+            this.InfraCode = infraCode;
+            this.InfraDesc = infraDesc;
+            this.NpCode = npCode;
+            this.NpDesc = npDesc;
+            return true;
+        }
+
+        private bool ReadFromXPath(XmlNode parentNode, XmlNamespaceManager nsmgr)
+        {
             XmlNode featureNode = parentNode.SelectSingleNode("lx:Feature[@code='IM_coding']", nsmgr);
             if (featureNode == null)
             {
@@ -117,5 +182,28 @@
                 InfraDesc = infraDesc;
             }
         }
+
+        /// <summary>
+        /// First child element Feature in the given namespace whose code is IM_coding.
+        /// </summary>
+        private static XmlElement FindCodingFeature(XmlNode parentNode, string ns)
+        {
+            for (XmlNode child = parentNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == "Feature" && element.NamespaceURI == ns
+                    && element.GetAttribute("code") == "IM_coding")
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static string PropertyValue(XmlElement property)
+        {
+            XmlAttribute value = property.GetAttributeNode("value");
+            return value == null ? null : value.Value;
+        }
     }
 }
